The assertions library learns the active solution configuration only from a running Visual Studio. On a build server or in a console test run there is none, so the configuration name is null and debugging reads as false even when a debug build is under test. Let whoever starts the run state the configuration through an environment variable named ASSERTIONS_ACTIVE_CONFIG, for example "Debug|Any CPU". When set, it should take precedence over Visual Studio and be judged as debug or not by the same rule. When it is unset or blank, everything should behave as it does today.

The class answers two questions, what the active configuration is called and whether it is a debug one, and it has exactly one source for both: the solution open in a running Visual Studio. `update()` marks the work as done and goes straight to `updateIsDebuggingProperty()`. That suits a developer pressing a button in the editor, but not an unattended run, where nobody has the editor open.

In that situation the search gives up once `version` passes 20. It sets `_isDebugging` to false and leaves the name null. So "not a debug configuration" and "no idea" look identical through `IsDebugging`, and only the null name hints at the difference. The person who launched the run usually knows the configuration perfectly well, since the build step just before it needed one. There is simply no way to pass that knowledge in.

This matters to callers. `EnvironmentInfoJudge` hands `ActiveConfigName` to a `StringJudge` and branches on `!_environmentInfo.IsDebugging`. With a null name and a false flag, a check that expects a debug configuration most likely fails on a build machine for a reason unrelated to the build. The judge creates its own `EnvironmentInfo` through the parameterless constructor, so whatever I add has to work without a new argument there.

That points to an environment variable. A constructor parameter or a public setter would need changes in the calling code, and since the results are static, a value given to one instance would quietly become the value for all of them. A variable fits the once-per-process nature of the class: it is fixed before the process starts and is easy to set in a build script. I call it `ASSERTIONS_ACTIVE_CONFIG` and hold the name in one private constant.

I considered deriving the answer from how an assembly was compiled, for instance by looking for a debuggable attribute. That would yield a flag but no configuration name, and it would answer a different question from the one the class asks today. A second variable just for the debugging flag is also tempting, but then the name and the flag could contradict each other. One value that feeds both keeps them consistent.

On precedence, the variable should win over Visual Studio, not merely fill in when the editor is missing. Somebody who sets it has made an explicit statement, and a build machine may happen to have an editor open on some unrelated solution. It also lets a developer try the release path without switching the solution's configuration. Because the variable is read first and `update()` returns as soon as it has a value, the COM search does not run at all in that case.

The rule for what counts as debug must not fork. At present it sits inside the loop over the solution's properties: the value is stored, lowercased and tested for "debug", with the flag set to true or false accordingly. I move that into a small helper, `applyConfigName`, and call it from both the loop and the new branch. For the Visual Studio route the outcome is the same as before: the first property whose name starts with "ActiveConfig" still decides, and the same string is stored and tested.

Take a machine with no Visual Studio running and the variable set to "Debug|Any CPU". Under the present lines the variable is ignored, the search gives up, `ActiveConfigName` is null and `IsDebugging` is false. Under the new ones `readConfiguredName` returns "Debug|Any CPU", so that becomes the name and `IsDebugging` is true. As a second case, let the editor have "Debug|Any CPU" active while the variable holds "Release ", with a trailing blank. Today the result is "Debug|Any CPU" and true. Afterwards it is "Release" and false.

The trailing blank is not contrived. In a Windows batch file, writing `set NAME=Debug && run` puts the space before the ampersands into the value. The debug test would survive that, but an exact comparison of the name would not, so I trim. A value that is empty after trimming counts as not set, which lets a script blank the variable to fall back to Visual Studio. I do not validate anything beyond that: solution configurations can have any name, so "Staging" is accepted and read as non-debug, just as it would be coming from the editor.

Timing needs a word in the comments. `_isUpdated` is set before anything is read, so the variable is consulted once, on the first construction, and changing it later in the same process has no effect. That matches how the Visual Studio result is already treated, and I would rather document it than introduce a refresh. The opening comment also has to change, because it describes the editor as the only source, and the remark about giving up at version 20 should point to the way out.

A few comments move with the code. The explanation of "Debug|Any CPU" versus "Release" belongs next to the helper that now applies the rule, while the note above the loop keeps the part about the first matching property and the defaults. I also state on `ActiveConfigName` when it can be null, because that condition now depends on two sources. No existing member changes its name or type, so the judge should compile as it stands.

Tests should pin four things: a debug value gives that name and true, a release value gives its name and false, surrounding blanks are trimmed, and a blank value behaves as if the variable were absent. Letter case deserves one check, with "DEBUG" reading as debug. Since the state is static and filled once, each case needs its own process or application domain, or a reset of the static fields through reflection. Otherwise the first case decides the result of all the others.

@@ -1,8 +1,9 @@
 /*
- * Works out once per process whether a running Visual Studio instance, reached through COM
- * automation (EnvDTE), has a debug solution configuration active, and keeps that configuration's
- * name. The first constructor call runs the lookup. The results live in static fields, so every
- * later instance reads the same values without asking again.
+ * Works out once per process whether a debug solution configuration is active, and keeps that
+ * configuration's name. The name comes from the ASSERTIONS_ACTIVE_CONFIG environment variable if
+ * that is set, and otherwise from a running Visual Studio instance, reached through COM
+ * automation (EnvDTE). The first constructor call runs the lookup. The results live in static
+ * fields, so every later instance reads the same values without asking again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 {
     internal class EnvironmentInfo
     {
+        // Names the active configuration for runs without Visual Studio, such as those on a build
+        // server. Takes the same form as the solution's own value, for example "Debug|Any CPU".
+        private const string ConfigNameVariable = "ASSERTIONS_ACTIVE_CONFIG";
+
         private static string _activeConfigName;
         private static bool _isUpdated;
 
@@ -28,6 +33,8 @@
             get { return _isDebugging; }
         }
 
+        // Null when the environment variable is not set and no Visual Studio instance supplies a
+        // name either.
         public string ActiveConfigName
         {
             get { return _activeConfigName; }
@@ -43,8 +50,17 @@
             if (IsUpdated)
                 return;
             // Set before the lookup starts, so a lookup that finds nothing, or one that throws, is
-            // never retried by later instances.
+            // never retried by later instances. Changing the environment variable after this point
+            // has no effect for the same reason.
             _isUpdated = true;
+
+            // The variable wins over Visual Studio, so no COM lookup runs when it is set.
+            string configuredName = readConfiguredName();
+            if (configuredName != null)
+            {
+                applyConfigName(configuredName);
+                return;
+            }
 
             updateIsDebuggingProperty();
         }
@@ -62,7 +78,8 @@
                 try
                 {
                     // Once the version passes 20, the lookup gives up: debugging is set to false
-                    // and the configuration name stays null.
+                    // and the configuration name stays null. A machine without a running Visual
+                    // Studio ends up here unless the environment variable supplies the name.
                     if (version > 20)
                     {
                         _isDebugging = false;
@@ -81,24 +98,36 @@
                 }
             }
 
-            // Only the first property whose name starts with "ActiveConfig" is used. A value such
-            // as "Debug|Any CPU" contains "debug" in any letter case and sets debugging; "Release"
-            // does not. If no such property exists, both fields keep their defaults of null and
-            // false.
+            // Only the first property whose name starts with "ActiveConfig" is used. If no such
+            // property exists, both fields keep their defaults of null and false.
             foreach (Property target in dte.Solution.Properties)
             {
                 if (target.Name.StartsWith("ActiveConfig"))
                 {
-                    _activeConfigName = target.Value.ToString();
-                    if (target.Value.ToString().ToLower().Contains("debug"))
-                    {
-                        _isDebugging = true;
-                        return;
-                    }
-                    _isDebugging = false;
+                    applyConfigName(target.Value.ToString());
                     return;
                 }
             }
         }
+
+        // Returns the name given in the environment variable, or null if it is unset or blank.
+        private static string readConfiguredName()
+        {
+            string value = System.Environment.GetEnvironmentVariable(ConfigNameVariable);
+            if (value == null)
+                return null;
+
+            // "set NAME=Debug && run" in a batch file leaves a trailing blank in the value.
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        // A name such as "Debug|Any CPU" contains "debug" in any letter case and sets debugging;
+        // "Release" does not.
+        private static void applyConfigName(string configName)
+        {
+            _activeConfigName = configName;
+            _isDebugging = configName.ToLower().Contains("debug");
+        }
     }
 }
